Black's first fight never changes once it is under way. At half health the wood floor switches to its cracked look, but that is purely cosmetic: the boss keeps the same glide speed, the same one-second pauses, the same single aimed shots and the same lone slam until it dies. The cracked floor should mark a real second phase that the player can see and feel. From then on the boss should glide faster and pause less between attacks. Its volleys should spread three ways, and a slam should strike twice in a row at two different slots. The boss should also look visibly enraged.

Today the half-health moment is handled by one check in `Update`: once `health <= maxHealth / 2` and `woodM` is still fully transparent, `showWood(woodM)` makes the cracked planks visible. The alpha test is what stops it running twice. Nothing else reads that state. The Idle branch picks between `EnergyAttack1` and `PhysAttack1` with the same coin flip whatever the health is. The energy attack always fires four single aimed bullets. The slam always glides at `MAX_SPEED`, lands once and rises, and both attacks hand back a fixed `updateTimer = 1000`. So the second half of the fight plays exactly like the first, and the crack tells the player nothing about the fight.

I want one flag that means "the floor has cracked", set in the same place the crack is shown, and then let each attack read it. I'll replace the alpha test with `!enraged && health <= maxHealth / 2`, show `woodM` and set `enraged` inside it. The flag does the run-once job that the alpha check did, and it also says why the boss behaves differently. Keeping the alpha check and also checking the flag would mean two sources of truth for one event. The boundary does not move. With `maxHealth` at 250 the switch still happens at exactly 125 health, and 126 still counts as phase one.

I considered adding new `BossState` values for the enraged attacks, such as a second energy state and a second physical state. The base `Boss` class probably defines the enum, and I'd rather not depend on members I haven't checked. The enraged attacks are also variations of the existing ones, not new shapes. So the states stay `Idle`, `EnergyAttack1` and `PhysAttack1`, and the differences come from the flag. That keeps the state machine readable and leaves the defeated path alone.

The tuning goes into named constants next to `MAX_SPEED`. `ENRAGED_SPEED` (575) is the glide speed once enraged. `IDLE_PAUSE` (1000) and `ENRAGED_IDLE_PAUSE` (600) are the idle pauses. `SPREAD_ANGLE` (0.26 radians) is the angle of each side shot. `SLAMS` (1) and `ENRAGED_SLAMS` (2) are the slam counts. The literal 1000 appears twice today, and giving both phases names in one spot makes it obvious that phase one keeps exactly the values it has now.

For the energy attack, I keep the aimed vector in a local, `aimed = getShotVector() * 500f`, and fire it exactly as before. When enraged, I also fire two more bullets with `shotVector` set to `aimed` rotated by `-SPREAD_ANGLE` and `+SPREAD_ANGLE` using `Vector2.Transform` with `Matrix.CreateRotationZ`. Both come from the XNA library the file already uses. Then I restore `shotVector` to `aimed`. The floor bullets already show that `makeEnemyBullet` takes its velocity from `shotVector` at creation, so setting it before each call is the established pattern. The side shots use the same arguments as the aimed one, including the `true`. As an example, if `getShotVector()` returns (1, 0), the aimed bullet moves at (500, 0) and the side bullets at roughly (483, ±128). Before the change a volley is one bullet; after it, an enraged volley is three bullets, so twelve across the attack. The 200 ms spacing and the 1250 ms end stay. Only the pause handed to Idle becomes 600 ms when enraged, and the comment describing the attack needs to say so.

The slam needs the most care. Slot choice currently sits inline in the Idle branch as a clamp of a random slot's X into the floor volume. A chained second slam needs the same choice again, so I'll move it into a private `pickSlamTarget()` helper. The helper also remembers the slot it chose in `lastSlot`. If the random pick repeats `lastSlot`, it shifts by `1 + rand.Next(0, slots.Length - 1)` modulo the slot count. That offset runs from 1 to `slots.Length - 1`, so it can never land back on the same slot, and every other slot stays reachable. With eight slots and a repeat of slot 3, the result is one of slots 4, 5, 6, 7, 0, 1 or 2. The `slots.Length > 1` guard keeps a one-slot room from dividing by nothing useful. The clamp stays exactly as it is, including the comment about the left edge landing on the slot over the floor volume, which moves into the helper.

Idle resets `lastSlot` to -1 before each slam attack, so phase-one slams can still repeat a slot between attacks, as they do now. It also sets `slamsLeft` to `ENRAGED_SLAMS` or `SLAMS`. The repeat avoidance applies only within a chain, which is where hitting the same slot twice would look like a glitch.

When the boss rises past `HOVER_Y`, the rise branch already zeroes velocity and clears `shot1` and `shot2`. It now also decrements `slamsLeft`. If any slams remain, it picks a new `targetX` and stays in `PhysAttack1`. Because `shot1` is false again, the next frame starts a fresh glide from hover height. Otherwise it returns to Idle with the phase-appropriate pause. In phase one `slamsLeft` goes from 1 to 0, so the behaviour is identical to today: one slam, then Idle with 1000 ms.

There is an edge case when the crack happens mid-slam. `slamsLeft` is fixed when the attack starts, so a slam that began in phase one finishes as a single slam. The next attack, chosen from Idle, is then enraged. The glide speed does read the flag on every frame, so a glide already under way speeds up the moment the floor cracks. That seems right, since the crack is the visible cue. A defeat during a chain is handled as before, because the `Defeated` branch returns early and `slamsLeft` is simply never read again.

I also update the comment above the slam logic to describe the chaining, and the class summary, which currently presents the crack as purely visual.

For the visual cue, `customDraw` gets a reddish tint, `new Color(255, 170, 170, 255)`, while enraged. The defeated grey keeps priority because it is checked first. `enraged` stays true after defeat, so the order of those two checks matters and the draw comment has to mention both tints. Before the conversation is spoken the boss cannot be enraged, since the crack check sits below the `convoSpoken` early return.

Callers are unaffected. `EntityFactory` builds the boss with the same constructor and arguments, and everything new is private. Nothing touches `bottom`, the `woodB` reveal or the fall after the end conversation.

A test should check several things. At 126 health the boss is still in phase one: single-bullet volleys, one slam, 1000 ms pauses, untinted sprite. At 125 it switches: `woodM` is visible and the flag is set. An enraged energy attack produces three bullets per volley, with side velocities symmetric about the aimed one and `shotVector` left equal to the aimed vector afterwards. An enraged slam lands twice, the two `targetX` values come from different slots, and both stay inside the floor volume's clamp. After the second rise the boss returns to Idle with a 600 ms timer. A slam that starts in phase one and is interrupted by the crack still ends after one landing. A defeated boss draws grey even though it was enraged.

@@ -8,12 +8,31 @@
     /// <summary>
     /// First fight with Black (Level32_7). It hovers, and from Idle either fires four aimed shots
     /// or slams down onto the floor at one of the room's eight slots. The wood floor shows cracked
-    /// at half health; once the defeat conversation is over the floor gives way, so the player
-    /// drops to the room changer under it.
+    /// at half health, and from then on the boss is enraged: it glides faster, pauses less, fires
+    /// three-way spreads and slams twice in a row at two different slots. Once the defeat
+    /// conversation is over the floor gives way, so the player drops to the room changer under it.
     /// </summary>
     public class B_Blackv1 : Boss
     {
         const int MAX_SPEED = 425;
+        /// <summary>
+        /// Glide speed towards a slam slot once the floor has cracked.
+        /// </summary>
+        const int ENRAGED_SPEED = 575;
+        /// <summary>
+        /// Idle pause after an attack, before and after the floor cracks.
+        /// </summary>
+        const int IDLE_PAUSE = 1000;
+        const int ENRAGED_IDLE_PAUSE = 600;
+        /// <summary>
+        /// Angle in radians between the aimed shot and each side shot of an enraged volley.
+        /// </summary>
+        const float SPREAD_ANGLE = 0.26f;
+        /// <summary>
+        /// Slams in one slam attack, before and after the floor cracks.
+        /// </summary>
+        const int SLAMS = 1;
+        const int ENRAGED_SLAMS = 2;
         /// <summary>
         /// Height the boss returns to after a slam; the room places it at y 200.
         /// </summary>
@@ -33,6 +52,13 @@
 
         bool shot1 = false;
         bool shot2 = false;
+
+        /// <summary>
+        /// Set once health falls to half and the cracked floor shows.
+        /// </summary>
+        bool enraged = false;
+        int slamsLeft = 0;
+        int lastSlot = -1;
 
         public B_Blackv1(Game1 game, EnemyColour colour, Decoration woodG, Decoration woodM, Decoration woodB,
             BlockingVolume bottom, Decoration[] slots)
@@ -91,8 +117,11 @@
                 return;
             }
 
-            if (health <= maxHealth / 2 && woodM.Colour.A == 0)
+            if (!enraged && health <= maxHealth / 2)
+            {
                 showWood(woodM);
+                enraged = true;
+            }
 
             if (this.State == BossState.Idle)
             {
@@ -108,10 +137,9 @@
                     }
                     else
                     {
-                        // The slam lands with the boss's left edge on the slot, kept over the
-                        // floor volume.
-                        targetX = MathHelper.Clamp(slots[rand.Next(0, slots.Length)].Position.X,
-                            bottom.Position.X, bottom.Position.X + bottom.BoundingBox.Width - width);
+                        lastSlot = -1;
+                        slamsLeft = enraged ? ENRAGED_SLAMS : SLAMS;
+                        targetX = pickSlamTarget();
                         State = BossState.PhysAttack1;
                     }
                     updateTimer = 0f;
@@ -121,31 +149,44 @@
             else if (this.State == BossState.EnergyAttack1)
             {
                 updateTimer += gameTime.ElapsedGameTime.Milliseconds;
-                // Four aimed shots 200 ms apart, then a 1 s idle pause.
+                // Four aimed shots 200 ms apart, then a 1 s idle pause. Enraged, each shot has a
+                // side shot either way and the pause is 0.6 s.
                 if (shotsFired < 4 && updateTimer > 200f * (shotsFired + 1))
                 {
-                    shotVector = getShotVector() * 500f;
+                    Vector2 aimed = getShotVector() * 500f;
+                    shotVector = aimed;
                     EntityFactory.getInstance().makeEnemyBullet(
                         new Vector2(Position.X + width / 2, Position.Y + height / 2), this, true);
+                    if (enraged)
+                    {
+                        foreach (float angle in new float[] { -SPREAD_ANGLE, SPREAD_ANGLE })
+                        {
+                            shotVector = Vector2.Transform(aimed, Matrix.CreateRotationZ(angle));
+                            EntityFactory.getInstance().makeEnemyBullet(
+                                new Vector2(Position.X + width / 2, Position.Y + height / 2), this, true);
+                        }
+                        shotVector = aimed;
+                    }
                     shotsFired++;
                 }
                 else if (updateTimer > 1250)
                 {
                     shotsFired = 0;
                     this.State = BossState.Idle;
-                    updateTimer = 1000;
+                    updateTimer = enraged ? ENRAGED_IDLE_PAUSE : IDLE_PAUSE;
                 }
             }
 
             else if (this.State == BossState.PhysAttack1)
             {
                 // Glide over the slot, dive until the floor stops the boss, fire two bullets
-                // along the floor, then rise back to HOVER_Y.
+                // along the floor, then rise back to HOVER_Y. While slams are left, go straight
+                // on to the next slot instead of idling.
                 if (shot1 == false)
                 {
                     if (Math.Abs(targetX - Position.X) > 16)
                     {
-                        this.Velocity = new Vector2(Math.Sign(targetX - Position.X) * MAX_SPEED, 0f);
+                        this.Velocity = new Vector2(Math.Sign(targetX - Position.X) * (enraged ? ENRAGED_SPEED : MAX_SPEED), 0f);
                     }
                     else
                     {
@@ -173,8 +214,16 @@
                     this.Velocity = Vector2.Zero;
                     shot1 = false;
                     shot2 = false;
-                    this.State = BossState.Idle;
-                    updateTimer = 1000;
+                    slamsLeft--;
+                    if (slamsLeft > 0)
+                    {
+                        targetX = pickSlamTarget();
+                    }
+                    else
+                    {
+                        this.State = BossState.Idle;
+                        updateTimer = enraged ? ENRAGED_IDLE_PAUSE : IDLE_PAUSE;
+                    }
                 }
             }
 
@@ -218,13 +267,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks a slam slot other than the last one picked in this attack. The slam lands with
+        /// the boss's left edge on the slot, kept over the floor volume.
+        /// </summary>
+        float pickSlamTarget()
+        {
+            int slot = rand.Next(0, slots.Length);
+            if (slots.Length > 1 && slot == lastSlot)
+                slot = (slot + 1 + rand.Next(0, slots.Length - 1)) % slots.Length;
+            lastSlot = slot;
+            return MathHelper.Clamp(slots[slot].Position.X,
+                bottom.Position.X, bottom.Position.X + bottom.BoundingBox.Width - width);
+        }
+
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             // The 240x240 frames of B_Blackv2's sheet, offset -48, -44 around the 125x140
-            // hitbox; grey once defeated.
+            // hitbox; reddened while enraged, grey once defeated.
             Color tint = Color.White;
             if (this.State == BossState.Defeated)
                 tint = new Color(128, 128, 128, 255);
+            else if (enraged)
+                tint = new Color(255, 170, 170, 255);
             SpriteEffects effects = SpriteEffects.None;
             if (!Right)
                 effects = SpriteEffects.FlipHorizontally;
